The title scene can stall or misbehave around the ad package page. If the page never reports back after loading starts, the title never appears and its buttons never become usable. When the page fails to load, the title sequence starts without the "title" music and the package object stays active. A late or repeated callback, or a second close, can also start the title sequence twice. Every path should reach the title exactly once and clean up in the same way. Loading should have a time limit, and the back action should dismiss the page while it is on screen.

Today there are three ways into `ShowTitle`. `BootEvent` hides the package object, plays the "title" music and starts the coroutine. `ActPackageClose` plays the close sound, shows the banner, closes and hides the package, plays the "title" music and starts the coroutine. The failure branch of `OnActPackageLoad` starts only `ShowTitle`. So a failed page load leaves `actpackage.gameObject` active and skips `AudioController.PlayMusic("title")`. The title then looks different depending on which path led to it.

Nothing stops these paths from running more than once, or from running one after another. `ActPackageClose` can be pressed twice, and each press starts another `ShowTitle`. That means two runs of the fades, two chimes, and two writes of "title" into `title_events`. If the page's completion callback arrives after the title has already started, a success would call `actpackage.Display()` over a title that is already visible. A failure would start the sequence again.

The bigger gap is that `ActAdsEvent` starts `LoadUniWebView` and then depends entirely on `OnUniWebComplete` firing. If that callback never comes, because the web view hangs or the load simply never reports, nothing else starts `ShowTitle`. The colliders on `btn_start`, `btn_report` and `btn_policy` are only switched on at the end of `ShowTitle`. They are probably disabled in the scene, so the player would be stuck on an empty screen. The same happens if `EnableDisplay()` returns false without calling the callback. The existing comment only says it can call it with false, not that it always does.

My plan is to route every way into the title through one private method that runs once. It stops any pending page wait, hides the package object, plays the "title" music and starts `ShowTitle`. A `title_started` flag makes later calls do nothing. `BootEvent` becomes a call to it, and `ActPackageClose` keeps its own page-specific steps (close sound, banner, `actpackage.Close()`) before handing over. The failure branch of `OnActPackageLoad` also calls it. I prefer this to adding a guard inside `ShowTitle`. The cleanup around the coroutine is exactly what differs between the paths today, so it belongs in the same single place.

For the stall I add a page wait coroutine that starts just before `LoadUniWebView` is called. It is started before the load because the load might report back at once. If so, the callback has to find a wait it can stop, not one that begins only afterwards. The wait length is a public field defaulting to 5 seconds, so it can be tuned per scene in the inspector. A value of zero or less turns the limit off, which restores today's unbounded wait for anyone who wants it. When the wait runs out and the title has not started and the page is not being shown, it logs in the same "actpackage------------>" style and enters the title.

I also keep track of whether the page is actually on screen. That flag is set just before `actpackage.Display()` and cleared when the title starts. The timeout needs it: once the page has loaded and is showing, the player is reading it and the limit must not pull them away. `OnActPackageLoad` stops the wait in any case, so it does not run on in the background.

`OnActPackageLoad` ignores a result that arrives after the title has started. That is a deliberate choice. A success that arrives after the timeout would otherwise throw the page over a title that has already faded in, on an object that has just been deactivated. I do not call `actpackage.Close()` in that case, because its behaviour on a page that was never displayed still has to be checked. Hiding the object is already what `BootEvent` did for a page that is not wanted. The two `Debug.Log` calls stay at the end of the method, in the same order, so the log output is unchanged for the normal cases.

In `ActAdsEvent` the condition becomes "`EnableDisplay()` is true and the title has not started". That covers the case the existing comment describes: `EnableDisplay` calls back with false, which now enters the title, and then possibly still returns true. Loading a page for a title that is already running would make no sense. A new else branch enters the title directly. If the callback already did that, the call does nothing because of the flag. If `EnableDisplay` returned false silently, the title still appears, which closes the second way of getting stuck.

`ActPackageClose` returns early once the title has started. A second tap on the close button is then silent: no repeated "btn_close", no extra `adescapebanner.Show()`, no second `ShowTitle`. The documentation comment on it, about restoring the banner, hiding the package and starting the title sequence, is still accurate. The hiding now happens inside the shared method.

`BackBtnAction` is empty today. The base class probably calls it for the device back key. While the page is on screen, it now behaves like the page's close button by calling `ActPackageClose`. At any other time it still does nothing, so the title itself gains no back behaviour.

Two examples. A device where `AdUtility.IsAd` is true and the web view never calls back: today, `ShowTitle` never runs and `title_events` keeps its old value. Afterwards, 5 seconds after loading starts, the package object is hidden, "title" plays and `ShowTitle` runs as usual. If the page then reports success late, nothing happens. A page that reports `OnActPackageLoad(false, "ActAd: page not shown")`: today, the package object stays active, no "title" music plays, and `ShowTitle` starts. Afterwards, the object is deactivated, "title" plays, and `ShowTitle` starts exactly once. The log still prints False and then the message.

The servercheck path looks the same from outside. It still hides the package object, plays "title" and starts `ShowTitle`, now through the shared method. Nothing changes in what is stored: `title_events`, `FirstStart` and `use_terminal` are written as before. `BtnStart`, `BtnSelect` and `BtnPolicy` are untouched. Callers that look up `TitleManager` through the scene see no change in any public member. The only public addition is the inspector field for the wait length, and `ActPackageClose` keeps its signature because the page's close button probably wires to it.

The file header describes the flow. I need to update it so it says that a page load which runs past the limit also leads to the title, and that the title is entered only once. The comment in `ActAdsEvent` about attaching the callback first is still true and stays as it is.

A test in play mode should check these things. With a stubbed package that never calls back, `ShowTitle` starts once, after the configured wait. With a package that calls back false from inside `EnableDisplay` and then returns true, `LoadUniWebView` is not called and the title starts once. Calling `ActPackageClose` twice leaves a single `ShowTitle` running. A success after the timeout never calls `Display`. A success within the limit keeps the page up with no timeout firing, and the back action then closes it into the title.

@@ -2,8 +2,10 @@
  * Runs the title scene: Awake prepares the UI and fades and records whether the device is a
  * tablet, and Start initialises interstitial ads before choosing a path. A stored "title_events"
  * of "servercheck" goes straight to the title; otherwise ActAdsEvent may first show the
- * NGUIActPackage page, and closing it or failing to show it leads to ShowTitle. ShowTitle stores
- * "title" in that key and enables the buttons only after every fade has finished.
+ * NGUIActPackage page, and closing it, failing to show it or not hearing back from it within
+ * actpackage_timeout seconds leads to the title. Every path enters the title once only, hiding the
+ * package and playing the "title" music first. ShowTitle stores "title" in that key and enables
+ * the buttons only after every fade has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 
 	const string POLICY_URL = "https://games.example/api/template/escape/privacypolicy.html";
 
+	// Seconds to wait for the act package page to report back before going to the title.
+	// Zero or less waits without a limit.
+	public float actpackage_timeout = 5.0f;
+
+	// Set once the title sequence has started so that it never runs twice.
+	bool title_started = false;
+	// True while the act package page is on screen.
+	bool actpackage_showing = false;
+	// The pending page wait, if any.
+	Coroutine actpackage_wait = null;
+
 	void Awake(){
 
 		ui.InitUI();
@@ -96,7 +109,11 @@
 
 	public override void BackBtnAction(){
 
-
+		// While the act package page is on screen, the back action dismisses it like its close button.
+		if (actpackage_showing)
+		{
+			ActPackageClose();
+		}
 	}
 
 	public override void LocationEvent( int screen_num ){
@@ -112,12 +129,15 @@
 	/// </summary>
 	public void ActPackageClose()
 	{
+		// A repeated close after the title has started does nothing.
+		if (title_started)
+		{
+			return;
+		}
 		AudioController.Play( "btn_close" );
 		adescapebanner.Show();
 		actpackage.Close();
-		actpackage.gameObject.SetActive(false);
-		AudioController.PlayMusic("title");
-		StartCoroutine( ShowTitle() );
+		EnterTitle();
 	}
 
 	public void BtnStart()
@@ -194,8 +214,24 @@
 	}
 
 	void BootEvent(){
+		EnterTitle();
+	}
+
+	/// <summary>
+	/// The single route into the title: stops any page wait, hides the package, plays the title
+	/// music and starts ShowTitle. Calls after the first are ignored.
+	/// </summary>
+	void EnterTitle()
+	{
+		if (title_started)
+		{
+			return;
+		}
+		title_started = true;
+		actpackage_showing = false;
+		StopActPackageWait();
+
 		actpackage.gameObject.SetActive(false);
-
 		AudioController.PlayMusic("title");
 		StartCoroutine( ShowTitle() );
 	}
@@ -210,10 +246,21 @@
 			actpackage.OnUniWebComplete = (success) => OnActPackageLoad(success, "ActAd: page not shown");
 			// The callback is attached first because EnableDisplay can call it with false straight
 			// away, which then shows the title.
-			if (actpackage.EnableDisplay())
+			// No page is loaded once the title is already on its way. The wait starts before the
+			// load because LoadUniWebView may report back at once.
+			if (actpackage.EnableDisplay() && !title_started)
 			{
+				if (actpackage_timeout > 0.0f)
+				{
+					actpackage_wait = StartCoroutine( ActPackageTimeout() );
+				}
 				actpackage.LoadUniWebView();
 			}
+			else
+			{
+				// Nothing to show: go to the title even if EnableDisplay gave no callback.
+				EnterTitle();
+			}
 		}
 		else
 		{
@@ -224,16 +271,47 @@
 
 	void OnActPackageLoad(bool issucces, string message)
 	{
-		// A successful load shows the page, and a failure goes to ShowTitle.
-		if (issucces)
-		{
+		// A successful load shows the page, and a failure goes to the title. A result that arrives
+		// after the title has started is ignored so the page cannot cover it.
+		if (title_started)
+		{
+			StopActPackageWait();
+		}
+		else if (issucces)
+		{
+			StopActPackageWait();
+			actpackage_showing = true;
 			actpackage.Display();
 		}
 		else
 		{
-			StartCoroutine(ShowTitle());
+			EnterTitle();
 		}
 		Debug.Log(issucces);
 		Debug.Log("actpackage------------>" + message);
 	}
+
+	/// <summary>
+	/// Falls back to the title when the act package page neither loads nor fails in time.
+	/// </summary>
+	IEnumerator ActPackageTimeout()
+	{
+		yield return new WaitForSeconds(actpackage_timeout);
+		actpackage_wait = null;
+
+		if (!title_started && !actpackage_showing)
+		{
+			Debug.Log("actpackage------------>ActAd: page load timed out");
+			EnterTitle();
+		}
+	}
+
+	void StopActPackageWait()
+	{
+		if (actpackage_wait != null)
+		{
+			StopCoroutine(actpackage_wait);
+			actpackage_wait = null;
+		}
+	}
 }
